The search filter preview lists only the distinct values that remain, so a user cannot see which values the filter is about to throw away. The label is also misleading: when matching rows are removed, "Match count" actually counts the values that did not match.

The preview should list every distinct value of the column, the remaining ones first, and say for each whether it is kept or removed. The label should give both numbers instead of "Match count". Previewing with an empty search text should always return to a visible empty list with zero counts, even if a slow search was running.

The preview runs the filter once, with the mode the user picked, and shows the distinct values of the column that are left. That answers one half of the question a user has before applying a filter. The other half, what disappears, can only be found by switching the mode, previewing again and comparing two lists from memory.

The label makes this worse. ShowCount writes "Match count: " followed by the row count of the grid, and that row count is the length of _uniqueValues, the values surviving the filter. When matches are kept, survivors and matches are the same thing. When matches are removed, the survivors are exactly the values that do not match, so the label states the opposite of what it counts.

Take a column with the distinct values apple, fig, grape, pear and plum and the search text "ap". Apple and grape contain it. With matches removed, the present lines give three rows, fig, pear and plum, under the text "Match count: 3", although two values match. With the new lines the grid has five rows, the first three marked Kept and the last two marked Removed, and the label reads "Kept: 3, removed: 2".

To find the removed values I run the same SearchFilter.RunWith call a second time with removeMatching inverted. What the inverted filter leaves over is what the chosen filter takes away. The alternative is to take all distinct values and test each one for the search text in this control. I don't want that: it would put a second copy of the matching rule here, and case handling or number formatting could drift away from what the engine does. Two calls to the same engine method cannot disagree about the rule.

The price is a second pass over the data. Both passes run in the same background task with the same token, so a newer preview still stops them, and I check the token between the passes so that a superseded run does not begin the second one. That check throws OperationCanceledException with the task's own token, which the awaiting method already catches and returns from quietly.

The two arrays have to arrive together, because a grid row index only makes sense against both. I therefore put them into one small private type, SearchPreview, which also owns the index arithmetic: rows below Kept.Length are kept, and the rest map to Removed at row minus Kept.Length. In the example, row 3 is Removed[0]. The control then swaps a single reference, _preview, after the existing token check, so the grid never sees kept values from one search beside removed values from another.

Kept values come first, so the rows a user sees today stay at the same positions and the removed ones simply follow. I considered interleaving them in value order, but that needs an ordering for cells, and nothing in these lines supplies one.

For the marking I use a text column and not a colour. The provider returns a tuple with two brushes, both null today, and the types alone do not tell which one paints the text. A word is also clearer than a shade. The column sits last: index 1 normally, index 2 when a date format adds its own column. InitializeDataGrid records that index in _resultColumn, and the provider compares against it before falling through to the date formatting, which otherwise works as now.

The widths need a little care. Today the single column is 220 wide, and a date column pair is 110 plus 100. With a result column of 60, the plain case becomes 160 plus 60, the same total, and the date case becomes 70 plus 100 plus 60, or 230, against 210 today. The raw value of a date is probably a short serial number, so 70 should do, but that is worth a look on screen.

There is a neighbouring gap that the longer run makes easier to hit. The branch for an empty search text sets the row count to 0, calls ShowCount and returns. It never calls HideProgressIndicator. If a search has been running for more than 100 ms, the indicator already stands in place of the grid and the count. Clearing the text and pressing preview then cancels the run, but the indicator stays, because the cancelled run returns before reaching the code that hides it. A message from a failed run probably lingers in the same way.

So both endings go through one method, ShowPreview. With a result it fills the grid and the counts; with null it shows no rows and "Kept: 0, removed: 0". In both cases it hides the message and the progress indicator and cancels a pending one. For the stuck case, the present lines end with an invisible grid and a spinning indicator, and the new lines end with a visible empty grid. On the very first call there is no progress token source yet, hence the null-conditional cancel.

The branch on _field being null can go. The field is dereferenced by GetUniqueValues inside the background work, so a missing column already fails there and never reaches the branch. I keep that behaviour: a missing column still raises the same exception in the task and ends in the same error handling. With the branch gone, _field has no purpose of its own, and the SearchPreview reference replaces it together with _uniqueValues.

Compatibility is simple. ShowCount and the fields are private, and the public ShowData keeps its signature. The program has another SearchFilterControl under Morph/FilterProfileColumn, but it declares its own ShowCount and GetCellTextAlignmentColor, so the changed parameters here do not reach it. Copying from the grid probably goes through the same cell provider and would then see the result text as well, which seems right.

A test should pin the example in both modes: five rows, kept values first, and counts of 2 and 3 swapping when the mode changes. It should also cover a text that matches nothing and one that matches everything, since one of the two passes then leaves no rows. I expect the engine to return an empty column there, as a search without matches already needs that today, but it must be checked. A date column should show the formatted value at index 1 and the result at index 2. Finally, clearing the text during a slow search should leave the grid visible, with zero rows and both counts at 0.

@@ -1,8 +1,9 @@
 /*
- * Previews which distinct values of a column remain when a "contains" search filter keeps or
- * removes the matching rows, and turns the settings into a search filter action. Each preview
- * cancels the one before it and runs the search on a background task. Only a run whose token is
- * still uncancelled copies its results into _field and _uniqueValues. The grid reads those fields
+ * Previews which distinct values of a column a "contains" search filter keeps and which it removes,
+ * and turns the settings into a search filter action. The grid lists the kept values first and the
+ * removed values after them, each marked in a result column. Each preview cancels the one before
+ * it and runs the search on a background task, once with the chosen mode and once with the
+ * opposite mode. Only a run whose token is still uncancelled becomes _preview. The grid reads it
  * through GetCellTextAlignmentColor to draw its rows. A progress indicator appears only if a run
  * lasts longer than 100 ms. Apply records the current text and mode and raises FilterApplied.
  */
@@ -30,15 +31,26 @@
 /// </summary>
 internal partial class SearchFilterControl : UserControl, IFilterHost
 {
+  /// <summary>
+  /// Texts of the result column, which tells what the filter does with a value.
+  /// </summary>
+  private const string KeptText = "Kept";
+  private const string RemovedText = "Removed";
+  private const int ResultColumnWidth = 60;
+
   private string _columnName = string.Empty;
   private MetaDataset _mds;
   private ColumnFormat _columnFormat;
-  private Field _field;
-  /// <summary>
-  /// Distinct values of the filtered column, indexed by grid row. Replaced only when a preview
-  /// finishes without being superseded.
-  /// </summary>
-  private Cell[] _uniqueValues;
+  /// <summary>
+  /// Index of the grid column that shows KeptText or RemovedText. It is always the last column, so
+  /// it depends on whether the column format adds a column for formatted dates.
+  /// </summary>
+  private int _resultColumn;
+  /// <summary>
+  /// Kept and removed distinct values of the filtered column, indexed by grid row. Replaced when a
+  /// preview finishes without being superseded, and null when there is nothing to preview.
+  /// </summary>
+  private SearchPreview _preview;
 
   /// <summary>
   /// _cts stops a running search. _ctsProgress stops the delayed showing of the progress indicator.
@@ -81,16 +93,21 @@
     _columnFormat = ContractsUtil.GetColumnFormat(_mds, _columnName);
 
     // Date formats get a second column showing the value formatted by the column format. The first
-    // column shrinks from 220 to 110, so both fit in about the same width.
+    // column shrinks from 160 to 70, so all columns fit in about the same width.
     if (ContractsUtil.IsDateColumnFormat(_columnFormat))
     {
       grdValues.Columns.Add(new DataGridColumn("ORIG_VALUE", 100));
-      grdValues.Columns[0].Width = 110;
+      grdValues.Columns[0].Width = 70;
+      _resultColumn = 2;
     }
     else
     {
-      grdValues.Columns[0].Width = 220;
-    }
+      grdValues.Columns[0].Width = 160;
+      _resultColumn = 1;
+    }
+
+    // Added last, so the value columns keep their indexes.
+    grdValues.Columns.Add(new DataGridColumn("RESULT", ResultColumnWidth));
   }
 
   async void ShowValuesAsync()
@@ -99,13 +116,12 @@
     // below instead of overwriting the newer results.
     Cancel();
 
-    // With no column, no search text or an uncalculated dataset, the grid is emptied and the count
-    // shows 0.
+    // With no column, no search text or an uncalculated dataset, the grid is emptied and both
+    // counts show 0. The run cancelled above no longer cleans up after itself, so its progress
+    // indicator is hidden here as well.
     if (string.IsNullOrEmpty(_columnName) || string.IsNullOrEmpty(SearchString) || !MetaDataset.IsCalculated(_mds))
     {
-      grdValues.SetRowCount(0);
-      grdValues.Refresh();
-      ShowCount(grdValues.GetRowCount());
+      ShowPreview(null);
 
       return;
     }
@@ -121,25 +137,17 @@
     string searchString = SearchString;
     string columnName = _columnName;
     bool removeMatching = RemoveMatching;
+    MetaDataset mds = _mds;
     CancellationToken token = _cts.Token;
-    Field field = null;
-    Cell[] uniqueValues = null;
-
-    // Writes field and uniqueValues, which become _field and _uniqueValues (read by the cell
-    // provider to fill the grid) only if this search is still current.
-    void work()
-    {
-      Field[] result = SearchFilter.RunWith(columnName, searchString, false, SearchType.Contains, removeMatching, token, _mds.Dataset);
-      // Of the fields returned by the filter, only the one named like the column is kept.
-      field = result.SingleOrDefault(b => b.Name == columnName);
-      uniqueValues = field.GetUniqueValues(token);
-    };
+    // Becomes _preview (read by the cell provider to fill the grid) only if this search is still
+    // current.
+    SearchPreview preview;
 
     try
     {
       // If the token is cancelled, the awaited task ends as cancelled and the await throws
       // OperationCanceledException, which is caught below without any message.
-      await Task.Factory.StartNew(work, token);
+      preview = await Task.Factory.StartNew(() => RunPreview(mds, columnName, searchString, removeMatching, token), token);
     }
     catch (OperationCanceledException) { return; }
     catch (AggregateException ex)
@@ -166,25 +174,57 @@
     // A newer search has cancelled this token, so its results are dropped and its progress
     // handling is left to the newer run.
     if (token.IsCancellationRequested) return;
-    _field = field;
-    _uniqueValues = uniqueValues;
-
-    if (_field != null)
-    {
-      grdValues.SetRowCount(_uniqueValues.Length);
-      grdValues.Refresh();
-    }
-    else
-    {
-      grdValues.SetRowCount(0);
-      grdValues.Refresh();
-    }
-    ShowCount(grdValues.GetRowCount());
-
+
+    ShowPreview(preview);
+  }
+
+  /// <summary>
+  /// Splits the distinct values of the column into those the filter keeps and those it removes.
+  /// Runs on a background task and must not touch any control.
+  /// </summary>
+  static SearchPreview RunPreview(MetaDataset mds, string columnName, string searchString, bool removeMatching, CancellationToken token)
+  {
+    Cell[] kept = GetRemainingValues(mds, columnName, searchString, removeMatching, token);
+
+    // A superseded search does not need to begin its second pass.
+    token.ThrowIfCancellationRequested();
+
+    // The rows left over by the opposite mode are the rows that the chosen mode takes away. Asking
+    // the filter itself keeps the matching rule in one place.
+    Cell[] removed = GetRemainingValues(mds, columnName, searchString, !removeMatching, token);
+
+    return new SearchPreview(kept, removed);
+  }
+
+  /// <summary>
+  /// Distinct values of the column in the rows that remain after one run of the filter.
+  /// </summary>
+  static Cell[] GetRemainingValues(MetaDataset mds, string columnName, string searchString, bool removeMatching, CancellationToken token)
+  {
+    Field[] result = SearchFilter.RunWith(columnName, searchString, false, SearchType.Contains, removeMatching, token, mds.Dataset);
+    // Of the fields returned by the filter, only the one named like the column is kept.
+    Field field = result.SingleOrDefault(b => b.Name == columnName);
+
+    return field.GetUniqueValues(token);
+  }
+
+  /// <summary>
+  /// Makes the preview the current one and brings the grid and the counts back into view. Null
+  /// stands for nothing to preview and gives an empty grid with zero counts.
+  /// </summary>
+  void ShowPreview(SearchPreview preview)
+  {
+    _preview = preview;
+
+    grdValues.SetRowCount(preview?.RowCount ?? 0);
+    grdValues.Refresh();
+    ShowCount(preview?.Kept.Length ?? 0, preview?.Removed.Length ?? 0);
+
+    WpfUtil.SetVisibility(false, lblMessage);
     HideProgressIndicator();
     // Cancelling also stops a pending ShowProgressIndicator, so a search that finishes within 100
-    // ms never shows the indicator.
-    _ctsProgress.Cancel();
+    // ms never shows the indicator. Before the first search there is nothing to cancel.
+    _ctsProgress?.Cancel();
   }
 
   /// <summary>
@@ -233,11 +273,15 @@
 
   #region ShowCount()
 
-  void ShowCount(int count)
+  /// <summary>
+  /// Shows how many distinct values the filter keeps and how many it removes. Both numbers follow
+  /// the chosen mode, so neither is simply the number of matches.
+  /// </summary>
+  void ShowCount(int kept, int removed)
   {
     // Digits are grouped by the current culture, for example 12345 gives "12,345" under an English
     // culture.
-    tbCount.Text = "Match count: " + count.ToString("#,##0");
+    tbCount.Text = "Kept: " + kept.ToString("#,##0") + ", removed: " + removed.ToString("#,##0");
   }
 
   #endregion
@@ -245,28 +289,31 @@
   #region GetCellTextAlignmentColor()
 
   /// <summary>
-  /// Column 0 shows the raw value with the cell's own alignment. Column 1 exists only for date
-  /// formats and shows the value formatted by the column format. Before the first finished search,
-  /// every cell is empty.
+  /// Column 0 shows the raw value with the cell's own alignment. The result column, always the last
+  /// one, tells whether the value is kept or removed. For date formats, column 1 lies between them
+  /// and shows the value formatted by the column format. Without a preview, every cell is empty.
   /// </summary>
   Tuple<string, TextAlignment, Brush, Brush> GetCellTextAlignmentColor(int col, int row)
   {
     string s = string.Empty;
     TextAlignment ta = TextAlignment.Left;
 
-    if (_uniqueValues != null)
-    {
+    if (_preview != null)
+    {
+      Cell cell = _preview.GetCell(row);
+
       if (col == 0)
       {
-        s = _uniqueValues[row].ToString();
-        ta = CellFormatting.GetCellAlignment(_uniqueValues[row]);
-      }
-      else
-      {
-        if (ContractsUtil.IsDateColumnFormat(_columnFormat))
-        {
-          s = ContractsUtil.GetCellText(_uniqueValues[row], _columnFormat, null);
-        }
+        s = cell.ToString();
+        ta = CellFormatting.GetCellAlignment(cell);
+      }
+      else if (col == _resultColumn)
+      {
+        s = _preview.IsKept(row) ? KeptText : RemovedText;
+      }
+      else if (ContractsUtil.IsDateColumnFormat(_columnFormat))
+      {
+        s = ContractsUtil.GetCellText(cell, _columnFormat, null);
       }
     }
 
@@ -357,4 +404,37 @@
   }
 
   #endregion
+
+  #region SearchPreview
+
+  /// <summary>
+  /// Result of one finished search: the distinct values of the column, split by what the filter
+  /// does with them. Grid rows run through the kept values first and then through the removed ones.
+  /// </summary>
+  private sealed class SearchPreview
+  {
+    public SearchPreview(Cell[] kept, Cell[] removed)
+    {
+      Kept = kept;
+      Removed = removed;
+    }
+
+    public Cell[] Kept { get; }
+
+    public Cell[] Removed { get; }
+
+    public int RowCount => Kept.Length + Removed.Length;
+
+    public bool IsKept(int row)
+    {
+      return row < Kept.Length;
+    }
+
+    public Cell GetCell(int row)
+    {
+      return IsKept(row) ? Kept[row] : Removed[row - Kept.Length];
+    }
+  }
+
+  #endregion
 }
